The float and double Add, Subtract and Multiply operations accept a checkOverflow argument but ignore it. A checked addition, subtraction or multiplication of finite values that leaves the representable range quietly returns Infinity, exactly as the unchecked form does. The Int64 operations, by contrast, throw OverflowException when asked to check. Checked floating arithmetic should honour the flag: when finite operands overflow to an infinite result, it should raise OverflowException. Unchecked calls must keep returning Infinity, and operations that are already infinite or NaN must pass through unchanged.

Each floating binary operation in `SingleValue` and `DoubleValue` follows the same shape. It reads both operands through `AsSingle` or `AsDouble`, calling `Deref` first when `dereference` is set. It then applies the operator and wraps the result in a new value object. `Add`, `Subtract` and `Multiply` all take a `checkOverflow` parameter, but none of them reads it. The integer side behaves differently: `Int64Value.Subtract` places the subtraction inside `checked` when the flag is set, so unsigned 1 - 2 throws `OverflowException`. A caller that passes `checkOverflow: true` therefore gets a real check for integers and nothing for floats. The doc comments on the float `Multiply` and the double `Add` spell out that overflow becomes Infinity "instead of throwing" and "not an exception". That describes the present behaviour, but it also shows that the flag is ignored.

The cause is simple. C#'s `checked` has no effect on floating arithmetic, so the integer pattern cannot be copied over. IEEE arithmetic reports overflow by producing an infinity, not by trapping. To honour the flag, the code has to inspect the result after computing it.

I need to decide what counts as overflow. An infinite result is not enough on its own. `Infinity + 1` is Infinity, but nothing overflowed there; the input was already infinite. So the rule I want is this: with `checkOverflow` set, the operation throws when the result is infinite and both operands were finite. Finite operands combined with `+`, `-` or `*` can never produce NaN, so NaN needs no separate rule. A NaN result can only come from a NaN or infinite operand, such as Infinity - Infinity or 0 * Infinity. In those cases the operands are not both finite, and the result passes through as before. This matches how a checked integer operation behaves: it throws only when a value inside the range produces a result outside it.

I also have to pick where this logic lives. I could inline the test in all six methods, but that repeats a three-part condition six times and invites drift between the float and double copies. A small private static helper per class reads better. It takes the computed result, the two operands and the flag, and either throws or returns the wrapped value. I name it `WrapChecked` and pair it with a private `IsFinite` helper that tests `!IsInfinity && !IsNaN`. I avoid `float.IsFinite` and `double.IsFinite` because those only exist on newer runtimes, while `IsInfinity` and `IsNaN` are available everywhere. Both helpers are private and new, so no other part of the program can depend on their names, and no public signature changes.

Both helpers receive the operands as the already-converted `float` or `double` values. This matters because the operands come from `AsSingle` or `AsDouble` on arbitrary `StackValue`s, possibly after `Deref`. The finiteness test has to look at the values that actually entered the arithmetic, not at the original objects.

`Divide` stays as it is. It has no `checkOverflow` parameter, and its comment documents that a zero divisor gives Infinity or NaN without throwing. Turning 1/0 into an exception would be a different feature, and adding a flag would change a signature that other code calls with three arguments. `Negate` needs no check either, because negating a finite value can never overflow. `CompareTo` returns only the codes 16, 32 and 4, so overflow cannot arise there.

Here are some concrete cases. Take `float.MaxValue * 2f` with `checkOverflow` true. Today `Multiply` returns a `SingleValue` holding positive Infinity. With the new lines, both operands are finite and the product is infinite, so it throws `OverflowException`. With `checkOverflow` false, the same call still returns Infinity as before. On the double side, `double.MaxValue + double.MaxValue` with the flag set currently yields Infinity and will now throw. `double.MaxValue + 1.0` rounds back to `double.MaxValue`, so it stays finite and does not throw under either setting. That case is worth pinning in a test, because it shows the check is based on the result and not on the magnitude of the operands.

Another edge is an operation whose operand is already infinite. For example, `SingleValue.Add` of `float.PositiveInfinity` and `1f` with `checkOverflow` true returns Infinity today. With the new lines it still returns Infinity, because the left operand fails `IsFinite`. Likewise, `DoubleValue.Subtract` of Infinity and Infinity returns NaN under both the old and the new lines. A NaN operand flows through all three operations untouched.

Subtraction can overflow toward negative infinity too, for example `-float.MaxValue - float.MaxValue`. `IsInfinity` covers both signs, so the check catches it without a separate test for `NegativeInfinity`.

Beyond the six methods and two pairs of helpers, the comments must stay truthful. The file header explains that the static operations read both operands, compute in the operand type and wrap the result. I extend it with one sentence saying that, for float and double, `checkOverflow` rejects an infinite result reached from finite operands. The doc comment on the float `Multiply` currently claims an overflowing product becomes Infinity instead of throwing. That is now only true without the flag, so I rewrite it to state both modes. The doc comment on the double `Add` ends with "overflow gives Infinity, not an exception"; it gets the same correction. The `Divide` comment about a zero divisor stays accurate as it is.

Callers of these methods mostly pass the flag through from the instruction being executed, and that probably works for the float operations too. Callers that pass `false` see no difference at all. Callers that pass `true` and currently rely on receiving Infinity would start seeing exceptions. That is the requested behaviour, and it brings the floating operations in line with how the `Int64Value` paths treat the same flag. The integer `Remainder` and `Subtract` are untouched.

The helper throws a bare `OverflowException()` with no message. That matches the file's existing style: `ChangeType` throws `new ArgumentException()` without text, and the checked integer casts raise the runtime's default `OverflowException`. `System` is already imported, so no new using directive is needed.

Tests should cover the following for both `SingleValue` and `DoubleValue`: a finite overflow with the flag set throws, and the same call without the flag returns Infinity. An infinite operand with the flag set returns Infinity and does not throw. Infinity minus Infinity returns NaN under both settings. A near-limit sum that rounds down, such as `double.MaxValue + 1.0`, does not throw. A negative overflow from subtraction throws when checked. One case with `dereference` true is also worth adding, to confirm that the check applies to the dereferenced values.

One more point to confirm is that the helper name does not clash with a member in the other part of these partial classes. `WrapChecked` and `IsFinite` are specific enough that a collision is unlikely, but the build will settle that.

@@ -5,6 +5,8 @@
  * dereference is set, call Deref on each first. They read both operands through the matching As*
  * accessor, compute in that type and wrap the result in a new value object. Comparisons report
  * equal as 16, greater as 32 and every other outcome as 4, each wrapped in an Int32Value.
+ * For float and double, checkOverflow makes Add, Subtract and Multiply throw OverflowException
+ * when finite operands produce an infinite result; without it the result is Infinity.
  */
 using System;
 
@@ -108,21 +110,41 @@
 		}
 
 		/// <summary>
-		/// Float arithmetic follows IEEE rules, so an overflowing product becomes Infinity instead
-		/// of throwing.
+		/// Float arithmetic follows IEEE rules, so without checkOverflow an overflowing product
+		/// becomes Infinity. With checkOverflow, finite operands whose product is infinite throw
+		/// OverflowException.
 		/// </summary>
 		public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool dereference)
 		{
 			float num = (dereference ? left.Deref() : left).AsSingle();
 			float num2 = (dereference ? right.Deref() : right).AsSingle();
-			return new SingleValue(num * num2);
+			return WrapChecked(num * num2, num, num2, checkOverflow);
 		}
 
 		public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool dereference)
 		{
 			float num = (dereference ? left.Deref() : left).AsSingle();
 			float num2 = (dereference ? right.Deref() : right).AsSingle();
-			return new SingleValue(num - num2);
+			return WrapChecked(num - num2, num, num2, checkOverflow);
+		}
+
+		/// <summary>
+		/// Wraps a float result. When checkOverflow is set and both operands are finite, an
+		/// infinite result throws OverflowException. An infinite or NaN operand passes through, so
+		/// Infinity + 1 stays Infinity even when checked.
+		/// </summary>
+		private static StackValue WrapChecked(float result, float left, float right, bool checkOverflow)
+		{
+			if (checkOverflow && float.IsInfinity(result) && IsFinite(left) && IsFinite(right))
+			{
+				throw new OverflowException();
+			}
+			return new SingleValue(result);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsInfinity(value) && !float.IsNaN(value);
 		}
 
 		/// <summary>
@@ -177,7 +199,7 @@
 		{
 			float num = (dereference ? left.Deref() : left).AsSingle();
 			float num2 = (dereference ? right.Deref() : right).AsSingle();
-			return new SingleValue(num + num2);
+			return WrapChecked(num + num2, num, num2, checkOverflow);
 		}
 
 		/// <summary>
@@ -324,21 +346,39 @@
 	private sealed partial class DoubleValue : AccessorBase
 	{
 		/// <summary>
-		/// Same pattern as the float operations, but in double precision; overflow gives Infinity,
-		/// not an exception.
+		/// Same pattern as the float operations, but in double precision. Without checkOverflow an
+		/// overflow gives Infinity; with it, finite operands that overflow throw OverflowException.
 		/// </summary>
 		public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool dereference)
 		{
 			double num = (dereference ? left.Deref() : left).AsDouble();
 			double num2 = (dereference ? right.Deref() : right).AsDouble();
-			return new DoubleValue(num + num2);
+			return WrapChecked(num + num2, num, num2, checkOverflow);
 		}
 
 		public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool dereference)
 		{
 			double num = (dereference ? left.Deref() : left).AsDouble();
 			double num2 = (dereference ? right.Deref() : right).AsDouble();
-			return new DoubleValue(num * num2);
+			return WrapChecked(num * num2, num, num2, checkOverflow);
+		}
+
+		/// <summary>
+		/// Double counterpart of the float helper: an infinite result from two finite operands
+		/// throws OverflowException when checkOverflow is set; anything else is wrapped as is.
+		/// </summary>
+		private static StackValue WrapChecked(double result, double left, double right, bool checkOverflow)
+		{
+			if (checkOverflow && double.IsInfinity(result) && IsFinite(left) && IsFinite(right))
+			{
+				throw new OverflowException();
+			}
+			return new DoubleValue(result);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsInfinity(value) && !double.IsNaN(value);
 		}
 
 		public override float AsSingle()
@@ -433,7 +473,7 @@
 		{
 			double num = (dereference ? left.Deref() : left).AsDouble();
 			double num2 = (dereference ? right.Deref() : right).AsDouble();
-			return new DoubleValue(num - num2);
+			return WrapChecked(num - num2, num, num2, checkOverflow);
 		}
 
 		/// <summary>
